When a save fails or no writable connector is available, the handler still treats the user's edit as stored, so the next unforced save silently skips it. An edit should count as unsaved until it is written, and the save's own property changes should not count as edits.

SaveData runs when `_bModelChanged | force` is true, and its finally block clears `_bModelChanged` however the write ended. That is right after a successful write. It is wrong if the model's SaveData throws, or if `GetConnector(true)` returns null and the model simply returns. In both cases the edit exists only in the model, yet the handler regards it as stored. Take a recorded edit and `SaveData(false)` that throws: the flag goes from true to false, and a second `SaveData(false)` evaluates false | false and does nothing. With the new lines the flag stays true and the second call tries the write again.

I clear the flag inside the try, after the model call has returned and only if there was a connector. `_bSaving` still has to be reset in the finally block, otherwise a failed save would leave it set. Exceptions reach the caller as before, and the model is still handed a null connector when there is none, because how it answers that is its own affair. I could raise the flag again in a catch block, but then a forced save with no recorded edit would invent one when it fails.

Keeping the flag makes a second gap matter. OnModelChanged checks only `_bLoading`, so a property change raised by the model during a forced save is recorded as a user edit and asks for a writable connector again. Today the finally block wipes that mark; once failures keep it, a failed save could leave a false edit behind. Testing `_bSaving` there as well closes this.

After a failed save, further edits no longer repeat the writability check, since one is already recorded. I accept that: the check reloads the model when it fails, which would discard the very edit being kept, and the next save requests the connector anyway. Page code commits through `Save(bCommit)`, which probably forces the write, so the retry mainly helps unforced saves. Tests should pin down a throwing save, a null connector, a successful save that clears the flag, and a failing forced save whose model raises PropertyChanged.

@@ -71,13 +71,13 @@
 
 		private void OnModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only the first change after a load or save is handled; if no writable connector can
-			// be obtained, the model is reloaded, which discards the edit.
+			// Only the first change after a load or successful save is handled; if no writable
+			// connector can be obtained, the model is reloaded, which discards the edit.
 			if (!_bModelChanged)
 			{
-                // PropertyChanged raised while LoadData sets the model's properties is ignored, so
-                // loading never counts as a user change.
-                if (!_bLoading)
+                // PropertyChanged raised while the model is being loaded or saved is ignored, so
+                // neither ever counts as a user change.
+                if (!_bLoading && !_bSaving)
                 {
                     _bModelChanged = true;
                     _bEditable = GetConnector(true) != null;
@@ -113,18 +113,24 @@
 		public void SaveData(bool force)
 		{
             // Writes when a change was recorded or when forced; Save(true) always forces the
-            // write.
+            // write. A recorded change is kept until it has been written, so a failed save can be
+            // repeated without forcing it.
             if (_bModelChanged | force)
             {
                 _bSaving = true;
                 try
                 {
-                    _model.SaveData(GetConnector(true));
+                    IConnector connector = GetConnector(true);
+                    _model.SaveData(connector);
+                    // Without a writable connector nothing was stored, so the change is kept.
+                    if (connector != null)
+                    {
+                        _bModelChanged = false;
+                    }
                 }
                 finally
                 {
                     _bSaving = false;
-                    _bModelChanged = false;
                 }
             }
 		}
